A tapered hole is described by two diameters and a depth, but drawings and tooling usually call for the taper's angle. Today code that needs the angle has to fetch the three values itself and repeat the trigonometry, with every chance of drifting from the geometry actually built. Tapered holes should offer getTaperIncludedAngle, giving the full angle in radians for a given units scale and set of assembly feature values. The hole steps must stay as they are.

The taper is fixed by three numbers. getHoleSteps reads CBoreDiam, BoundaryConditionDepth and Diam through getDoubleTraitValueForCompute, then passes them to getTaperedHoleStep, starting at 0.0 with cBoreDiam and ending at depth with holeDiam. The slope follows from those numbers, but they exist only as locals, and what comes back is a sequence of steps. A caller who wants the angle has to know which traits matter, including the less obvious fact that the taper's length comes from BoundaryConditionDepth and not from CBoreDepth.

The angle is simple to derive. Over the depth, the radius changes by half the difference of the diameters, so the half angle is the arctangent of that change over the depth, and the included angle is twice that. I return a plain double in radians. AngleUV is already imported here, but building one depends on its constructors, which I would have to check, and a double suits a derived number that is never stored as a trait. The summary should say radians outright, since nothing in a double tells the caller the unit.

The main risk is that the angle and the step drift apart. If the new method did its own three lookups, a later change to the trait behind the taper's length could reach one method and miss the other. So I move the lookups into one private helper with out parameters and have both methods use it. The order of the lookups, their arguments and the call to getTaperedHoleStep stay the same, so getHoleSteps builds what it builds today. That matters because TaperedDrilledHole calls the base getHoleSteps and works with the sequence it gets back.

Taking the same scale and double map as getHoleSteps is deliberate. The map probably carries assembly feature values that replace the hole's own, and an angle that ignored them would describe a different taper from the one being built. The scale should cancel out if it multiplies all three lengths alike, but passing it through keeps the lookups identical. The transform and the angle map play no part in this calculation, so I leave them out of the signature.

Take a CBoreDiam of 2.0, a Diam of 1.0 and a depth of 0.5. At present these yield only a step going from 2.0 down to 1.0; the new method also gives 2 * atan(0.5 / 0.5), which is pi/2, or 90 degrees. With both diameters at 1.0 and a depth of 2.0 it gives 0.0. I use Atan2 instead of dividing, so a depth of zero with 2.0 and 1.0 gives pi, a flat face, without a division by zero. If the hole diameter is the larger one, the result is negative, which keeps the direction of the taper readable, and the comment on the method says so.

A test should pin the 90 degree case, the equal diameters, a reversed pair and the zero depth. It should also pass a map that overrides one of the diameters and check that the angle agrees with the step built from the same map, and confirm that getHoleSteps still returns a single step for a plain tapered hole. The method is an addition, and getUnusedTraits needs no change, because the angle draws on the same three traits as the step and CBoreDepth is still not read.

@@ -2,7 +2,8 @@
  * Shared base for tapered holes: a single step built by getTaperedHoleStep from the CBoreDiam
  * value, the hole diameter and the boundary-condition depth. No separate shaft or bore step is
  * produced. CBoreDepth is reported as unused because the taper's length is read from
- * BoundaryConditionDepth instead.
+ * BoundaryConditionDepth instead. The included angle of the taper is not a trait of its own; it
+ * follows from the same three values and is available from getTaperIncludedAngle.
  */
 namespace com.renvonix.design{
 	
@@ -33,17 +34,37 @@
 		{
 			com.objectspace.jgl.Array retVal = new com.objectspace.jgl.Array();
 
-			// All three values go through getDoubleTraitValueForCompute with the same scale and
-			// map. The step is passed a start depth of 0.0 with cBoreDiam, then depth with
-			// holeDiam.
-			double cBoreDiam = getDoubleTraitValueForCompute(DoubleTrait.CBoreDiam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
-			double depth = getDoubleTraitValueForCompute(DoubleTrait.BoundaryConditionDepth, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
-			double holeDiam = getDoubleTraitValueForCompute(DoubleTrait.Diam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+			// The step is passed a start depth of 0.0 with cBoreDiam, then depth with holeDiam.
+			double cBoreDiam, depth, holeDiam;
+			getTaperDimensions(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap, out cBoreDiam, out depth, out holeDiam);
 			
 			HoleStep cBoreStep = base.getTaperedHoleStep(0.0, cBoreDiam, depth, holeDiam, assmToPartUnitsScale, assmToPartTransf);
 			retVal.add(cBoreStep);
 			
 			return retVal;
+		}
+
+		// Full angle between opposite sides of the taper, in radians, for the same scale and map
+		// that getHoleSteps takes. It is 0.0 when the two diameters are equal and negative when
+		// the hole widens with depth.
+		public double getTaperIncludedAngle(double assmToPartUnitsScale, 
+					System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap)
+		{
+			double cBoreDiam, depth, holeDiam;
+			getTaperDimensions(assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap, out cBoreDiam, out depth, out holeDiam);
+
+			return 2.0 * System.Math.Atan2(0.5 * (cBoreDiam - holeDiam), depth);
+		}
+
+		// All three values go through getDoubleTraitValueForCompute with the same scale and map,
+		// so the step and the included angle always describe the same taper.
+		private void getTaperDimensions(double assmToPartUnitsScale, 
+					System.Collections.Generic.Dictionary<DoubleTrait, object> doubleTraitToAssmFeatureParamValueMap, 
+					out double cBoreDiam, out double depth, out double holeDiam)
+		{
+			cBoreDiam = getDoubleTraitValueForCompute(DoubleTrait.CBoreDiam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+			depth = getDoubleTraitValueForCompute(DoubleTrait.BoundaryConditionDepth, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
+			holeDiam = getDoubleTraitValueForCompute(DoubleTrait.Diam, assmToPartUnitsScale, doubleTraitToAssmFeatureParamValueMap);
 		}
 
 		public override void getUnusedTraits(out System.Collections.Generic.List<DoubleTrait> unusedDoubleTraits, out System.Collections.Generic.List<AngleTrait> unusedAngleTraits)
